The item events tests check only one choice each for the combo box commit and the graphic button popup menu. Both pick a single fixed entry (Blue, index 0). A report that always sent the same text or index would still pass. The tests should also choose other entries and confirm that what reaches the application follows the entry actually chosen.

Two tests cover choices the user makes from a list. In the built items test, the combo box gets SelectedIndex = 2 and a SelectionChangeCommitted. The test expects "selected Blue 1\nchanged 1". In the popup test, the graphic button shows a popup with prefix "Doc" and entries "Open" and "Print". The test clicks Items[0] and expects "popup Doc 0". Each test makes exactly one choice. So nothing shows that the reported text or index comes from the selection rather than being fixed. An off-by-one in the index mapping, or a report that reads a stale value, could slip through. Index 0 is also the most likely value to be right by accident.

I want both tests to make a second, different choice. For the combo box, the existing test already has the control and its event plumbing set up, and s.events() drains the recorded events. So I can go on in the same using block: set SelectedIndex back to 0, raise OnSelectionChangeCommitted again and expect "selected Red 1\nchanged 1". Reusing the same screen also shows that a second commit on the same item is reported in full, not swallowed. For the popup, a fresh test is cleaner than a second click in the existing one, because the popup is closed after one choice. It builds the same single graphic button, shows the same menu and clicks Items[1]. It expects "popup Doc 1".

In the new popup test I also assert that the menu has two items and that the second reads "Print". The index check only means something if entry 1 really is the second string passed in. Items is already used with PerformClick, so it is a ToolStripItemCollection, and Count and Text are the plain WinForms members. I call s.show() and drain s.events() before showing the menu, as the existing popup test does. That way the only event left to compare is the popup report.

For example, today the combo test ends after "selected Blue 1\nchanged 1". With the new lines it then selects index 0 and must see "selected Red 1\nchanged 1". A report that always said Blue would now fail. For the popup, clicking Items[0] gives "popup Doc 0". The new test clicks Items[1] and must see "popup Doc 1". A report that always sent 0, or that sent the entry count, would be caught.

No existing assertion is removed or loosened. The comment about the commit's text and index still describes both checks, so I add only a short comment that a later commit reports the new choice. The third argument to showPopupMenu stays at 2, as the existing test passes it. I leave its meaning alone.

@@ -69,6 +69,10 @@
             FormsHelp.on(colour, "OnSelectionChangeCommitted", EventArgs.Empty);
             // The commit reports the chosen text with the item index first, then "changed".
             Assert.Equal("selected Blue 1\nchanged 1", s.events());
+            colour.SelectedIndex = 0;
+            FormsHelp.on(colour, "OnSelectionChangeCommitted", EventArgs.Empty);
+            // A later commit on the same item reports the newly chosen text, not the earlier one.
+            Assert.Equal("selected Red 1\nchanged 1", s.events());
         }
     }
 
@@ -88,4 +92,23 @@
             Assert.Equal("popup Doc 0", s.events());
         }
     }
+
+    [Fact]
+    public void AGraphicButtonsPopupMenuReportsTheIndexOfALaterEntry()
+    {
+        using (Screen s = new Screen("window kind=0 width=300 height=200",
+            "item type=1 name=more rect=10,10,40,40"))
+        {
+            s.show();
+            s.events();
+            s.item(0).showPopupMenu(FormsHelp.strings("Doc"), FormsHelp.strings("Open", "Print"), 2);
+            NWFContextMenuStrip popup = FormsHelp.openPopup();
+            Assert.Equal(2, popup.Items.Count);
+            Assert.Equal("Print", popup.Items[1].Text);
+            popup.Items[1].PerformClick();
+            popup.Close();
+            // Choosing the second entry reports the prefix "Doc" and index 1.
+            Assert.Equal("popup Doc 1", s.events());
+        }
+    }
 }
